Opening the sensor set fails outright if either of its two startup WMI counter queries throws. That happens when the processor or thermal-zone class is missing, or does not answer within the timeout. The CPU temperature from the monitor tool and the GPU readings would still work, but the whole set is lost. The GPU sensor that was already opened is never released.

Wanted: Open should succeed in that case. The feature whose query failed is simply reported as absent, the same way sampling already treats a failed query.

Today `Open` creates the set with `GpuSensor.Open()` and only then runs its two startup queries. Both call `Wmi.Query(Cimv2, ..., 2000)` directly. The first reads the processor counters row to decide `HasPerf` and `HasPerfLimit`. The second lists the thermal zones to fix `zoneNames` and decide `HasPassive`. Nothing around those calls catches anything.

`Read` makes the same two queries through `Rows`, which wraps `Wmi.Query` in a try/catch and returns an empty list on failure. Its comment states the intent: while sampling, a failed query only leaves its readings NaN. So the file already treats these queries as able to throw, for example on a missing class, a WMI error, or a 2-second timeout on a slow first access of the perf classes. Only sampling is protected, though. At startup the same failure escapes `Open`.

Two bad things follow. First, the caller gets no `SensorSet` at all. The external CPU sensor and the GPU sensor are independent of these counters and would have worked fine. A machine without ACPI thermal-zone counters, such as many desktops and virtual machines, is exactly where the monitor tool's reading matters most. Second, the `GpuSensor` was opened before the throw and handed to a constructor whose `ext` field was also created. Neither is ever disposed, because `Open` holds the only reference and never returns it.

The fix is to let `Open` use `Rows` as well, so a failed query yields an empty row list. That fits the existing design without any new concept. `Wmi.Str` is already called with a possibly null `perf`: `FirstOrDefault` on an empty result gives null today when the counter row is missing, so `HasPerf` and `HasPerfLimit` come out false. An empty zone list gives no `zoneNames` and `HasPassive` false. The class already exposes these flags for callers to adapt. The window copies `HasPerf`, `HasPassive`, `HasPerfLimit`, `ZoneCount`, `AcpiZoneCount` and `ExtIndex` from the set, so it probably already copes with their "absent" values.

I considered keeping the throwing queries and wrapping `Open` in a try/catch that disposes the half-built set and rethrows. That fixes the leak, but the tool still refuses to run when a perfectly usable CPU temperature and GPU are available. Absorbing the failure is better. Once the queries cannot throw, nothing else in `Open` does either, so a dispose-on-failure guard would be dead code.

Example: on a machine where the thermal-zone query throws, the present lines propagate the exception out of `Open`, and the GPU handle leaks. With the new lines, `zoneNames` is empty, so `AcpiZoneCount` is 0, `ExtIndex` is 0 and `ZoneCount` is 1. Each `Read` then builds a one-slot `Zones` array whose only entry is `ext.Read()`, and `TempC` takes that value when valid. On a machine where both queries work, `Rows` returns the same list `Wmi.Query` would, so every flag and zone name is unchanged. That includes the two ACPI zones and the monitor slot the existing test expects.

One edge case: if the zone query fails at `Open` but succeeds later, `Read` still finds rows. Their names are not in `zoneNames`, so they get no slot, but their passive limit and throttle reasons still count, as the existing comment in the loop already says. `HasPassive` would then be false while `PassiveLimit` gets values. That matches how a zone appearing after `Open` is handled today, so I leave it. The comment on `Rows` has to change, because it now also serves `Open`. The class summary should say that a missing counter class only makes its features absent.

A test should pin down three things. With a fake WMI that throws on the zone query, `Open` returns a set with `AcpiZoneCount` 0, `ZoneCount` 1 and `HasPassive` false. With the processor query throwing, `HasPerf` and `HasPerfLimit` are false. In both cases `Read` still fills the monitor slot and `TempC` from the external sensor.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Every reading the test uses: Windows' processor counters and ACPI thermal zones, a CPU
     /// temperature from a running monitor tool, and the GPU. The zones are fixed at Open: the ACPI
-    /// zones by name, then one slot for the monitor tool (NaN while none answers).
+    /// zones by name, then one slot for the monitor tool (NaN while none answers). A counter class
+    /// that is missing or does not answer at Open only leaves its features absent (its Has flags
+    /// false, no ACPI zones), so the monitor tool and the GPU still serve.
     /// </summary>
     internal sealed class SensorSet : IDisposable
     {
@@ -43,10 +45,12 @@
         public static SensorSet Open()
         {
             var s = new SensorSet(GpuSensor.Open());
-            var perf = Wmi.Query(Cimv2, PerfQuery, 2000).FirstOrDefault();
+            // The GPU is already open here; a failed query must neither lose it nor the monitor
+            // tool, so it only reports the readings it would have given as absent.
+            var perf = Rows(PerfQuery).FirstOrDefault();
             s.HasPerf = Wmi.Str(perf, "PercentProcessorPerformance") != null;
             s.HasPerfLimit = Wmi.Str(perf, "PercentPerformanceLimit") != null;
-            var zones = Wmi.Query(Cimv2, ZoneQuery, 2000);
+            var zones = Rows(ZoneQuery);
             s.zoneNames = zones.Select(r => Wmi.Str(r, "Name")).Where(n => n != null)
                                .OrderBy(n => n, StringComparer.Ordinal).Distinct().ToArray();
             s.HasPassive = zones.Any(r => Wmi.Str(r, "PercentPassiveLimit") != null);
@@ -92,7 +96,7 @@
 
         private static int Bits(double v) { return Sample.Valid(v) ? unchecked((int)(long)v) : 0; }
 
-        // While sampling, a failed query only leaves its readings NaN.
+        // A failed query only leaves its readings NaN while sampling, or its features absent at Open.
         private static List<Dictionary<string, object>> Rows(string wql)
         {
             try { return Wmi.Query(Cimv2, wql, 2000); }
